When a tolerance symbol reference whose last segment is not a GUID is read as a Guid, the error does not say which reference failed. The failure should name the offending text and full reference, and point out an unexpected prefix, so bad data can be traced. It must remain a FormatException.

AsGuid hands GuidString straight to Guid.Parse. GuidString is only what follows the last colon of AsString, so by the time parsing fails the prefix is already gone, and the FormatException that escapes carries the runtime's general remark about GUID format. Someone reading a log learns that some identifier was malformed, but not which one or what kind of reference it claimed to be. This type still holds the whole text when the parse fails, so the message is best built here.

I keep Guid.Parse and wrap its FormatException in another FormatException, with the first as the inner exception. Switching to TryParse would be shorter, but it would fold every parse failure into one outcome, whereas Parse raises a FormatException that can be kept as the inner exception. Catching only FormatException leaves any other exception alone. Existing handlers for FormatException still match; what they notice is a different Message and a populated InnerException. The wording goes in a small private method so the getter stays readable, and it uses Knuckle for the expected prefix.

Take AsString equal to "TOLERANCESYMBOL:abc". Today Guid.Parse receives "abc" and the error mentions neither the prefix nor the full text. Afterwards the message reads: 'abc' in reference 'TOLERANCESYMBOL:abc' is not a GUID. With "OTHER:abc" the same sentence appears with that reference, followed by: The reference does not start with 'TOLERANCESYMBOL:'. That second sentence matters because a reference of the wrong kind is a likely cause of a bad segment. The comparison is ordinal, so a lower-case prefix is reported too.

A wrong prefix in front of a valid GUID still parses and returns its value, since the prefix is examined only after a failure. If AsString is null, GuidString fails inside the try with a NullReferenceException, which the catch does not touch, so that case behaves as it does now. A test should pin the exception type, the full reference in the message, the inner exception, and the prefix sentence being present for "OTHER:abc" and absent for "TOLERANCESYMBOL:abc".

@@ -56,12 +56,32 @@
      /// Omitted from JSON. It throws FormatException on a non-GUID last segment.
      /// </summary>
      [JsonIgnore]
-     public Guid  AsGuid { get { return Guid.Parse ( GuidString ); } }
+     public Guid  AsGuid {
+       get {
+         try {
+           return Guid.Parse ( GuidString );
+         }
+         catch ( FormatException e ) {
+           throw new FormatException ( DescribeBadGuid ( ), e );
+         }
+       }
+     }
 
      /// <summary>
      /// After the last colon, or the whole text if it has no colon.
      /// </summary>
      public string GuidString { get { return AsString.Split ( ':' ).Last ( ); } }
+
+     /// <summary>
+     /// Message text for a last segment that is not a GUID.
+     /// </summary>
+     private string DescribeBadGuid ( ) {
+       string message = $"'{GuidString}' in reference '{AsString}' is not a GUID.";
+       if ( AsString.StartsWith ( Knuckle + ":", StringComparison.Ordinal ) == false ) {
+         message += $" The reference does not start with '{Knuckle}:'.";
+       }
+       return message;
+     }
 
      public override string ToString() {
        return AsString;
